The PWM panel shows the output frequency computed from the clock divisor and step count. It does not show what share of the period the current PWM value represents. To judge a value, or the effect of pressing Inc/Dec PWM, the user has to work the ratio out by hand against "Max. Steps". Please add a read-only duty cycle display, in percent, next to the PWM value. It should refresh whenever the value or the step count is committed, and after every Inc/Dec click. It should start out correct for the default settings.

The panel already keeps every committed entry in a backing field. Step counts and PWM values go through validate_dali_command_textbox_16bit, which parses the box text, stores the result in m_value_steps or m_value_value by reference and writes the normalised text back. The steps handlers call calc_pwm_frequency after validating, and that method fills the read-only TextBoxFreq. The value handlers only store the value. The Inc/Dec button adds m_value_inc_dec to m_value_value in Int32, clips the sum to 0..65535, writes it into TextBoxValue and the field, and sends the command list. Nowhere is the value related to the step count, even though "Max. Steps" and "Value" sit in the same panel and together probably set the duty of the output.

That gap is what I want to close. The frequency box shows that the panel is meant to display derived quantities, not just raw register bytes. Duty is the other quantity a user cares about when setting PWM. It is probably the compare value over the period length, so the percentage is m_value_value divided by m_value_steps, times 100.

I will follow the frequency box closely: a second read-only TextBox, called TextBoxDuty, with its own label, filled by a private method calc_pwm_duty that reads only the backing fields. Reading the fields rather than the box text matters. The header comment makes that the rule for the buttons, and it is also how calc_pwm_frequency works. A duty computed from half-typed text would disagree with what a button would send.

I thought about computing the duty inside calc_pwm_frequency, because both depend on m_value_steps. I rejected that. The divisor handlers call calc_pwm_frequency too, and the duty does not depend on the divisor. The value handlers and the Inc/Dec button, on the other hand, need the duty refreshed without recomputing frequency. Two small methods, each called from the handlers whose fields they depend on, keep the dependencies honest. So the steps Leave and Return handlers call both methods. The value Leave and Return handlers call calc_pwm_duty. The Inc/Dec click calls it right after m_value_value is updated and before command_pwm_value sends. The constructor calls it after calc_pwm_frequency, so the box is filled from the defaults.

The division needs the same protection the frequency already has. calc_pwm_frequency treats any step count below 2, including 0, as 1. I reuse exactly that floor, so a step count of 0 never divides by zero and both read-only boxes treat small step counts the same way. With steps floored to 1, a value of 0 shows 0. Any value of 2 or more would exceed 100 percent, and that is also the general case whenever the value is above the step count, since the 16-bit validator accepts values up to 65535 independently of steps. I cap the displayed duty at 100 with Math.Min. Past the period length the output is probably simply fully on, and a figure like 400 percent would be meaningless. Math.Min is in System, which the file already imports, so no new using directive is needed.

For the number formatting I call cNumbers.Round with 2, exactly as calc_pwm_frequency does, and then ToString, so both boxes show at most two decimals in the same style. Doing the arithmetic as m_value_value / steps with steps declared double promotes the ushort to double, so there is no integer truncation before the multiplication by 100.

Some example values. With the defaults, value 0 and steps 65535, the duty box shows 0. Today there is no such box at all. If the user enters 1000 as the value and 4000 as the steps, the box shows 1000 / 4000 * 100 = 25. Pressing Inc/Dec with the default increment of 512 then moves the value to 1512 and the box to 37.8. With steps 65535 and value 32768, the raw ratio is about 50.00076, which rounds to 50. With steps 1000 and value 65300, the ratio is far above 100 and the box shows 100. If the steps box is then raised to 65535, the steps handler recomputes the duty to about 99.64 without the value being touched.

Order matters in the Inc/Dec click. The existing comment says the box is updated before sending, so that display, field and transmitted value agree. I keep that promise by calling calc_pwm_duty after m_value_value = Convert.ToUInt16(new_value) and before command_pwm_value. If the send throws, for example the OverflowException from Convert.ToByte for an address above 250, the duty box still matches the value box, and the value box was already updated before the throw. I extend the comment to name the duty display.

In the value handlers, the comment on TextBoxValue_Leave says it only stores the value and nothing is sent until a button is clicked. After the change that "only" is false, so I reword it to say the handler stores the value and refreshes the duty display, and that sending still waits for Set PWM Value or Inc/Dec PWM. The constructor comment about filling TextBoxFreq from the defaults gets a companion sentence for the duty box. The file's header comment describes which boxes refresh derived values, so I add a sentence there too. Otherwise it would describe only half of the read-only output.

On the designer side, the new controls follow the pattern of the existing ones. I instantiate them alongside the others, add property blocks in the same generated style and register them with Controls.Add, and declare the fields next to the other controls. The panel is 256 by 301 and the Inc/Dec row ends at about y 240, so I place the duty box at (24, 246), matching the 42-pixel width of the Value and IncDec boxes, with its label at (72, 246) like label8. It is ReadOnly and centre-aligned like TextBoxFreq and has no MaxLength, since the user cannot type into it. The TabIndex values 197 and 198 sit just above the highest ones already in use. The control name must not collide, so I use label9, the name after the highest designer label name.

Nothing on the wire changes. The command builders, the protocol bytes, the field defaults and the validators stay exactly as they are. The panel only gains a display. No public member is added or renamed; the class exposes nothing new, and every new member is private.

A test should pin down a few things. With the default fields, the duty text is "0" right after construction. After committing value 1000 and steps 4000, in either order and through either Leave or Return, it reads "25". A value above the step count shows "100". Steps of 0 or 1 with a nonzero value do not throw and show "100". A negative increment that clips the value to 0 brings the duty back to "0" together with the value box.

@@ -5,7 +5,8 @@
  * is pressed. Validation writes the parsed value into a backing field by reference, and the box
  * text is then rewritten from that field. The buttons build their commands from these fields,
  * never from the raw box text. Editing the divisor or the steps also refreshes a read-only
- * frequency box, computed from the constant 48000000.
+ * frequency box, computed from the constant 48000000. Editing the value or the steps, or pressing
+ * Inc/Dec PWM, refreshes a read-only duty cycle box showing the value as a percentage of the steps.
  */
 namespace Mediator.PWM
 {
@@ -85,6 +86,9 @@
          // Fills TextBoxFreq from the defaults, divisor 1 and steps 65535: 48000000 / 1 / 65535 is
          // about 732.43.
          calc_pwm_frequency();
+
+         // Fills TextBoxDuty from the defaults, value 0 and steps 65535, which gives 0.
+         calc_pwm_duty();
       }
 
       private void enable_all_controls(bool enable)
@@ -176,12 +180,13 @@
       private void TextBoxSteps_Leave(object sender, EventArgs e)
       {
          // Steps do not fit in a byte, so the local 16-bit validator is used here instead of the
-         // shared one.
+         // shared one. Both the frequency and the duty cycle depend on m_value_steps.
          validate_dali_command_textbox_16bit(
             ref m_value_steps,
             sender
          );
          calc_pwm_frequency();
+         calc_pwm_duty();
       }
 
       private void TextBoxSteps_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -193,17 +198,19 @@
                sender
             );
             calc_pwm_frequency();
+            calc_pwm_duty();
          }
       }
 
       private void TextBoxValue_Leave(object sender, EventArgs e)
       {
-         // This only stores the value; nothing is sent until Set PWM Value or Inc/Dec PWM is
-         // clicked.
+         // This stores the value and refreshes the duty cycle display; nothing is sent until Set
+         // PWM Value or Inc/Dec PWM is clicked.
          validate_dali_command_textbox_16bit(
             ref m_value_value,
             sender
          );
+         calc_pwm_duty();
       }
 
       private void TextBoxValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -214,6 +221,7 @@
                ref m_value_value,
                sender
             );
+            calc_pwm_duty();
          }
       }
 
@@ -414,10 +422,11 @@
          Int32 new_value = ((Int32)m_value_value) + m_value_inc_dec;
          cNumbers.Clip(ref new_value, 65535, 0);
 
-         // The box is updated before sending, so the display, the field and the transmitted value
-         // all agree.
+         // The box and the duty cycle display are updated before sending, so the display, the
+         // field and the transmitted value all agree.
          TextBoxValue.Text = new_value.ToString();
          m_value_value = Convert.ToUInt16(new_value);
+         calc_pwm_duty();
 
          command_pwm_value(
             m_value_dtr1,
@@ -486,6 +495,23 @@
          // in double because both operands are double.
          double freq = cNumbers.Round(48000000 / divisor / steps, 2);
          TextBoxFreq.Text = freq.ToString();
+      }
+
+      /// <summary>
+      /// Shows the PWM value as a percentage of the step count, using the same floor of 1 for the
+      /// steps as calc_pwm_frequency. A value above the step count is shown as 100. For example,
+      /// value 1000 and steps 4000 give 1000 / 4000 * 100 = 25.
+      /// </summary>
+      private void calc_pwm_duty()
+      {
+         double steps = 1;
+         if (m_value_steps > 1)
+         {
+            steps = m_value_steps;
+         }
+
+         double duty = Math.Min(m_value_value / steps * 100, 100);
+         TextBoxDuty.Text = cNumbers.Round(duty, 2).ToString();
       }
 
       #region Vom Designer generierter Code
@@ -530,6 +556,8 @@
          this.Button_SetupEnable = new SkinDesign.PelvoLia.Button.cButton();
          this.TextBoxIncDec = new System.Windows.Forms.TextBox();
          this.Button_PWMValueIncDec = new SkinDesign.PelvoLia.Button.cButton();
+         this.TextBoxDuty = new System.Windows.Forms.TextBox();
+         this.label9 = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // TextBoxDTR1
@@ -780,6 +808,24 @@
          this.Button_PWMValueIncDec.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
          this.Button_PWMValueIncDec.Click += new System.EventHandler(this.Button_PWMValueIncDec_Click);
          this.Button_PWMValueIncDec.DoubleClick += new System.EventHandler(this.Button_PWMValueIncDec_Click);
+         // 
+         // TextBoxDuty
+         // 
+         this.TextBoxDuty.Location = new System.Drawing.Point(24, 246);
+         this.TextBoxDuty.Name = "TextBoxDuty";
+         this.TextBoxDuty.ReadOnly = true;
+         this.TextBoxDuty.Size = new System.Drawing.Size(42, 20);
+         this.TextBoxDuty.TabIndex = 197;
+         this.TextBoxDuty.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+         // 
+         // label9
+         // 
+         this.label9.AutoSize = true;
+         this.label9.Location = new System.Drawing.Point(72, 246);
+         this.label9.Name = "label9";
+         this.label9.Size = new System.Drawing.Size(72, 13);
+         this.label9.TabIndex = 198;
+         this.label9.Text = "Duty Cycle %";
          // 
          // PWM
          // 
@@ -804,6 +850,8 @@
          this.Controls.Add(this.TextBoxDTR1);
          this.Controls.Add(this.TextBoxDTR);
          this.Controls.Add(this.TextBoxFreq);
+         this.Controls.Add(this.TextBoxDuty);
+         this.Controls.Add(this.label9);
          this.DoubleBuffered = true;
          this.Name = "PWM";
          this.Size = new System.Drawing.Size(256, 301);
@@ -837,6 +885,11 @@
       private SkinDesign.PelvoLia.Button.cButton Button_SetupDisable;
       private System.Windows.Forms.TextBox TextBoxIncDec;
       private SkinDesign.PelvoLia.Button.cButton Button_PWMValueIncDec;
+      /// <summary>
+      /// Read-only box filled by calc_pwm_duty with the PWM value as a percentage of the steps.
+      /// </summary>
+      private System.Windows.Forms.TextBox TextBoxDuty;
+      private System.Windows.Forms.Label label9;
       #endregion
 
    }
